When a grid column is described incompletely, building the grid fails with a bare null reference error that does not say which column is at fault or what it lacks. Hiding empty columns has the same weakness: if the table has an empty column with no matching field, the user gets a plain index error, and some fields have already been collapsed by then. These failures should identify the column and the missing piece, and a failed hide should leave every field's visibility untouched. The different exception type is acceptable; grids that build today must keep working unchanged.

The builder trusts every ColumnInfo it receives. GetEditorStyle reads cinfo.ColumnCellInfo.BaseCellInfo in one chain, CalculateLabelWidth reads cInfo.ColumnHeaderInfo.Value, and SetColumnHeaderStyle goes straight to cInfo.ColumnHeaderInfo.ControlType once it has a presenter. If any link is null, the runtime throws a NullReferenceException, and its message carries neither the column nor the absent member. A grid can have dozens of columns, so the person reading that error has to step through the build to find the bad one.

The information needed for a good message is already at hand at each of those points. ColumnInfo carries ColumnIndex and ColVarName, and the code knows which member it is about to follow. What is missing is a check in front of the dereference that puts the two together. I want one small helper that takes the column, the part and the part's name, and throws an InvalidOperationException when the part is null.

I considered wrapping the whole of GenerateField in a try block and rethrowing with the column name added. That would be shorter, but it would change the type of every failure inside, including ones raised by the grid library for reasons unrelated to the description, and it still would not say which part is absent. Explicit checks touch only the cases where the code is about to follow a null, so everything else keeps surfacing as it does now.

Take a column with ColumnIndex 4 and ColVarName FlowRate whose ColumnCellInfo is null. Under the present lines GenerateField fails on the chained read with a null reference. With the checks, the error says that grid column 4 ('FlowRate') cannot be built because its ColumnCellInfo is missing. If ColumnCellInfo exists but its BaseCellInfo is null, the message names ColumnCellInfo.BaseCellInfo instead, so the two situations can be told apart.

In GenerateField I put the checks before the Field is created. Both the cell part and the header part are needed there, and testing them up front means a bad description is rejected before any setting is applied or any binding is made. GetEditorStyle and CalculateLabelWidth keep their own checks, because both are protected and the layered builders already call CalculateLabelWidth directly for their group columns. Checking twice on the normal path costs a few null comparisons per column, which does not matter here.

Those group columns also influence the wording. A group is probably not tied to a variable, so its ColVarName may well be null or empty, and a message with a pair of empty quotes would look like a formatting mistake. The helper therefore writes "unnamed" in that case, and the index still identifies the column. A null ColumnInfo is not covered: there is no column to describe then, and it fails with a null reference just as it does today.

CalculateLabelWidth has one more dependency. For a combo header it asks InternalList for its longest text, so a combo header without a list probably fails there with the same anonymous error. I check the list only when the header's control type is ComboBoxCtrl; a plain header never touches it and must not start requiring one. The control type comparison is needed in three spots once the check is there, so I hold it in a local. The arithmetic stays the same: a combo header still gets 35 added to the measured width, and any other header gets two spaces in the caption and nothing extra.

In SetColumnHeaderStyle I place the check inside the branch where a presenter was found. When no presenter matches, the method never reads the header information, and raising an error there would turn a harmless call into a failing one. I also leave out a check on a combo cell's InternalList in GetEditorStyle: a null items source there is not itself an error, and turning an empty drop-down into an exception would be a new restriction, not a clearer message.

HideEmptyColumn has a different cause but the same symptom. It walks the table's columns with i and indexes fieldLayout.Fields with that same number, so it assumes a field for each data column. An empty column past the last field makes the indexer throw an error about an index, with no word about the table. Worse, the collapse happens inside the loop, so earlier empty columns are already hidden when the exception leaves the method.

Suppose the table has columns A, B and C, with B and C blank in every row, and the layout holds two fields. Today Fields[1] is collapsed, and then the access to Fields[2] throws. In the new form the loop only collects indexes, and on reaching C it throws an error naming data column 'C', index 2 and the two available fields, with nothing collapsed. Given three fields, both versions hide B and C and return 1 and 2 in hideCols.

I keep the count test inside the allEmpty branch on purpose. A table with more columns than fields works today as long as the surplus columns contain text, because Fields is never indexed for them, and an up-front comparison of the two counts would break that. The collapse moves into a second loop over hideCols, which holds exactly the indexes that passed the test. The summary comment should also say that an unmatched empty column leaves the layout alone.

The visible consequence for callers is the exception type: code that catches NullReferenceException or an index error around a grid build would no longer match, and whether any such code exists still has to be checked. Tests should pin down the index, name and missing part in each message, the unnamed case, a plain header with no list still measuring, and a surplus data column that holds text still being accepted. For the hide case, a test should assert that the first fields remain visible after the exception, since that is the part most easily lost in a later change.

@@ -100,6 +100,40 @@
     }
 
     /// <summary>
+    /// Throws an error that names the column by index and ColVarName, together with the part of its
+    /// description that is missing; does nothing when the part is present.
+    /// </summary>
+    private static void RequireColumnPart(ColumnInfo cInfo, object part, string partName)
+    {
+        if (part != null)
+            return;
+
+        // Group columns may have no variable name, so the index is always given as well.
+        string columnName = string.IsNullOrEmpty(cInfo.ColVarName) ? "unnamed" : "'" + cInfo.ColVarName + "'";
+
+        throw new InvalidOperationException(string.Format(
+            "Grid column {0} ({1}) cannot be built: its {2} is missing.",
+            cInfo.ColumnIndex, columnName, partName));
+    }
+
+    /// <summary>
+    /// Checks the cell description that the editor style and the cell sizes are taken from.
+    /// </summary>
+    private static void CheckCellInfo(ColumnInfo cInfo)
+    {
+        RequireColumnPart(cInfo, cInfo.ColumnCellInfo, "ColumnCellInfo");
+        RequireColumnPart(cInfo, cInfo.ColumnCellInfo.BaseCellInfo, "ColumnCellInfo.BaseCellInfo");
+    }
+
+    /// <summary>
+    /// Checks the header description that the caption and the label width are taken from.
+    /// </summary>
+    private static void CheckHeaderInfo(ColumnInfo cInfo)
+    {
+        RequireColumnPart(cInfo, cInfo.ColumnHeaderInfo, "ColumnHeaderInfo");
+    }
+
+    /// <summary>
     /// Attached through an EventSetter in GetEditorStyle; each change of the combo's Value is
     /// copied into SelectedItem so the shown selection follows the value written to the cell.
     /// </summary>
@@ -114,6 +148,8 @@
     /// </summary>
     protected Style GetEditorStyle(ColumnInfo cinfo, out Type editType)
     {
+        CheckCellInfo(cinfo);
+
         Style editorStyle = null;
         BaseCellInfo cellInfo = cinfo.ColumnCellInfo.BaseCellInfo;
 
@@ -209,6 +245,11 @@
     /// </summary>
     protected Field GenerateField(ColumnInfo cInfo)
     {
+        // Both parts are needed below, so an incomplete description is rejected before any
+        // setting or binding is made.
+        CheckCellInfo(cInfo);
+        CheckHeaderInfo(cInfo);
+
         Field field = new Field();
         field.Name = cInfo.ColVarName;
 
@@ -402,12 +443,19 @@
     /// </summary>
     protected void CalculateLabelWidth(ColumnInfo cInfo, Field field)
     {
+        CheckHeaderInfo(cInfo);
+
+        // Only a combo header needs a list; plain headers are measured without one.
+        bool isComboHeader = cInfo.ColumnHeaderInfo.ControlType == GridControlInfo.ComboBoxCtrl;
+        if (isComboHeader)
+            RequireColumnPart(cInfo, cInfo.ColumnHeaderInfo.InternalList, "ColumnHeaderInfo.InternalList");
+
         LabelPresenter lp = new LabelPresenter();
-        lp.Content = cInfo.ColumnHeaderInfo.Value +  (cInfo.ColumnHeaderInfo.ControlType == GridControlInfo.ComboBoxCtrl ? cInfo.ColumnHeaderInfo.InternalList.GetLongestText() : "  ");
+        lp.Content = cInfo.ColumnHeaderInfo.Value + (isComboHeader ? cInfo.ColumnHeaderInfo.InternalList.GetLongestText() : "  ");
         lp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
         field.Settings.LabelWidth = double.NaN; // This empties out the user set width.
-        field.Settings.LabelWidth = lp.DesiredSize.Width + (cInfo.ColumnHeaderInfo.ControlType == GridControlInfo.ComboBoxCtrl ? 35 : 0);
+        field.Settings.LabelWidth = lp.DesiredSize.Width + (isComboHeader ? 35 : 0);
 
     }
 
@@ -423,6 +471,8 @@
         LabelPresenter lp = Utilities.GetDescendantFromType<LabelPresenter>(control, true, GetLablePressenter);
         if (lp != null)
         {
+            CheckHeaderInfo(cInfo);
+
             ControlTemplate textboxTemplate = new ControlTemplate(typeof(LabelPresenter));
 
             if (cInfo.ColumnHeaderInfo.ControlType == GridControlInfo.ComboBoxCtrl)
@@ -695,7 +745,8 @@
     /// Collapses each field whose data column has no non-empty text in any row and returns those
     /// indexes in hideCols. Field i is taken to belong to data column i. For example, with columns
     /// A, B and C where B is blank in every row, Fields[1] is collapsed and hideCols is [1]. A
-    /// table with no rows leaves allEmpty true for every column, so all of them are hidden.
+    /// table with no rows leaves allEmpty true for every column, so all of them are hidden. An empty
+    /// column without a matching field raises an error naming it, and then no field is collapsed.
     /// </summary>
     public virtual void HideEmptyColumn(FieldLayout fieldLayout, DataTable dataTable, out List<int> hideCols)
     {
@@ -720,13 +771,28 @@
 
             if (allEmpty)
             {
-                fieldLayout.Fields[i].Visibility = Visibility.Collapsed;
+                // Surplus columns that hold text are never looked up in the layout, so only an
+                // empty one is an error.
+                if (i >= fieldLayout.Fields.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Empty data column '{0}' at index {1} cannot be hidden: the field layout has only {2} field(s).",
+                        c.ColumnName, i, fieldLayout.Fields.Count));
+                }
+
                 hideCols.Add(i);
                 j++;
             }
 
             i++;
         }
+
+        // Collapsed only after every column has been checked, so a failure leaves the layout as
+        // it was.
+        foreach (int hideCol in hideCols)
+        {
+            fieldLayout.Fields[hideCol].Visibility = Visibility.Collapsed;
+        }
     }
     }
 }
